The native shape block held by NativeShapeHandle leaks on failure paths. When the handle is finalized while the "was not disposed." record is still present, the ApplicationException is thrown before the block is released. The block then stays allocated and Get keeps handing out the pointer. Both constructors also leak: if initialising the block or building the message record throws, the 16 bytes from `@new` are lost. The block should always be released, whichever way the object ends, and the file header should describe what the code really does.

The class owns two native allocations: a 16-byte block holding the shape object, and an optional 8-byte record holding a GCHandle to the "<name> was not disposed." text. Dispose(true) goes through OnDispose. That frees the record with bjju and delete, clears the field, and calls OnFinalize, which at that point only releases the block through ckeb and delete. Dispose(false) calls OnFinalize directly.

The trouble is in OnFinalize. When the record is present, it builds the ApplicationException, frees the record with bjjv, clears the field and throws. The `throw exception;` comes before the block-release code, so that code never runs. The existing comment says so plainly: the exception "is thrown ahead of the block release below". After Dispose(false) with a type name, m_ppNative therefore still points at a live, initialised native object that nobody will free through that path. The file header says "After either path both fields are null", which is false for this path today.

Take the example of a handle built with managedTypeName "Box", then Dispose(false). Today the result is an ApplicationException with the message "Box was not disposed.", m_notDisposedErrorMessage is null, m_ppNative is still non-null and Get still returns the pointer. With the fix, the exception and message are the same, but m_ppNative is null and Get throws ObjectDisposedException("Cannot access disposed object."). That difference is visible to callers, and it is the point of the change: once finalization has run, the object is gone. A later Dispose(true) used to release the block only because the earlier call had left it behind. Now it finds both fields null and does nothing, which matches the promise in the header.

I take the block release out of OnFinalize into a small private helper, ReleaseNativeBlock, that does exactly what the tail of OnFinalize does now: read m_ppNative, call ckeb and delete with 16 if it is non-null, then null the field. OnFinalize calls it on both branches. On the record branch the call sits just before the throw, after the record has been released and cleared. The exception object is still built first from bjjw, so its message is unchanged. I considered a try/finally that throws from the finally block, so that a failing ckeb could not hide the ApplicationException. Throwing out of a finally reads badly, and ckeb is the same call the normal path already relies on. If it throws, that failure surfaces the way it would on the non-record path.

The constructors have a related gap. Each calls `@new(16ul)` and then runs the initialiser, bltw or egmp, on the raw block. If the initialiser throws, nothing frees the block, which is unlike a native new-expression, where a failed constructor frees its storage. In that case the block was never initialised, so it must be freed with delete alone and not with ckeb. I wrap the initialiser in a try/catch that deletes the block and rethrows. The null-allocation case keeps its current behaviour: the field stays null and neither initialiser is called.

The second constructor gap comes after the block is live. MakeNotDisposedErrorMessage can throw, for example when GCHandle.Alloc fails. That method already deletes its own 8-byte record in its catch, but the constructor then abandons a fully initialised shape block. Here the right clean-up is the full release, ckeb then delete, which is exactly what the new helper does. So each constructor calls ReleaseNativeBlock in a catch around the message creation and rethrows. Both constructors get the same treatment, so the only difference between them stays the choice of bltw or egmp.

A null managedTypeName is unaffected. MakeNotDisposedErrorMessage returns null without allocating, no record exists, and Dispose(false) goes straight to the block release as before. Dispose(true) is unchanged too: OnDispose clears the record first, so OnFinalize takes the no-record branch and the comment in OnDispose stays true. The block is still released exactly once, because the helper nulls m_ppNative and a second call finds null.

I also update the file header. It should say that Dispose(false) releases the block before throwing and that a constructor failing part way releases what it allocated. That makes the existing sentence "After either path both fields are null" accurate. The comment inside OnFinalize changes to say the block is released before the throw. The only caller I know of keeps the handle in a readonly field and calls Dispose(), which takes the disposing path and sees no difference.

A test should pin down several cases. After Dispose(false) on a handle with a type name, the ApplicationException carries "<name> was not disposed." and Get then throws ObjectDisposedException. A following Dispose() on that handle throws nothing. With a null type name, Dispose(false) throws nothing and Get throws afterwards. If a test harness can make the initialiser or the message allocation fail, it should check that the block is deleted once: with plain delete when the initialiser fails, and with ckeb followed by delete when the message creation fails.

@@ -2,7 +2,8 @@
  * Keeps a native shape object in a 16-byte block allocated and initialised in the constructor,
  * returned by Get until disposal. A type name adds an 8-byte native record carrying a "was not
  * disposed." message. Dispose(true) frees that record and then releases the block with ckeb.
- * Dispose(false) throws an ApplicationException with the message while the record is present.
+ * Dispose(false) releases the block as well and then throws an ApplicationException with the
+ * message while the record is present. A constructor that fails part way releases what it allocated.
  * After either path both fields are null, so further disposal has no effect.
  */
 using System;
@@ -20,13 +21,43 @@
       public unsafe NativeShapeHandle(NativeBlock1263* native, string managedTypeName) {
         NativeBlock1263* block = (NativeBlock1263*)Module1.@new(16ul);
         // On a null allocation the field stays null rather than calling bltw.
-        m_ppNative = (block != null) ? Module1.bltw(block, native) : null;
-        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        if (block != null) {
+          try {
+            m_ppNative = Module1.bltw(block, native);
+          }
+          catch {
+            // The block was never initialised, so it is freed without ckeb.
+            Module1.delete((void*)block, 16ul);
+            throw;
+          }
+        }
+        try {
+          m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        }
+        catch {
+          ReleaseNativeBlock();
+          throw;
+        }
       }
       public unsafe NativeShapeHandle(sbyte* native, string managedTypeName) {
         NativeBlock1263* block = (NativeBlock1263*)Module1.@new(16ul);
-        m_ppNative = (block != null) ? Module1.egmp(block, (NativeBlock1263*)native) : null;
-        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        if (block != null) {
+          try {
+            m_ppNative = Module1.egmp(block, (NativeBlock1263*)native);
+          }
+          catch {
+            // The block was never initialised, so it is freed without ckeb.
+            Module1.delete((void*)block, 16ul);
+            throw;
+          }
+        }
+        try {
+          m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        }
+        catch {
+          ReleaseNativeBlock();
+          throw;
+        }
       }
       unsafe void OnDispose() {
         NativeErrorMessage* notDisposedErrorMessage = m_notDisposedErrorMessage;
@@ -41,16 +72,20 @@
       unsafe void OnFinalize() {
         NativeErrorMessage* notDisposedErrorMessage = m_notDisposedErrorMessage;
         if (notDisposedErrorMessage != null) {
-          // The exception is built before the record is released and cleared, and is thrown ahead
-          // of the block release below.
+          // The exception is built before the record is released and cleared; the block is
+          // released too before it is thrown, so the native object does not outlive finalization.
           var exception = new System.ApplicationException(Module1.bjjw(notDisposedErrorMessage));
           NativeErrorMessage* bstrMessage = m_notDisposedErrorMessage;
           if (bstrMessage != null) {
             Module1.bjjv(bstrMessage, 1u);
           }
           m_notDisposedErrorMessage = null;
+          ReleaseNativeBlock();
           throw exception;
         }
+        ReleaseNativeBlock();
+      }
+      unsafe void ReleaseNativeBlock() {
         NativeBlock1263* ppNative = m_ppNative;
         if (ppNative != null) {
           Module1.ckeb(ppNative);
